A document can carry up to four attached files, each with its own title, but they exist only as separate numbered fields. Any screen that shows attachments has to pair files with titles itself, skip the empty positions and cope with missing titles. Let a document give its attachments as one ordered list, leaving out empty positions and giving untitled files a readable name. The existing fields must keep working as they do.

The class holds attachments as flat strings: `APPENDIX1` to `APPENDIX4` for the files, and `APPENDIX_TITLE1` to `APPENDIX_TITLE4` for their names. `APPENDIX_TITLE4` is a plain auto-property, and the next member, `IMAGE_NAME`, is already about something else. Nothing here ties a title to its file except the matching digit in the names. Code that wants to show attachments therefore has to know the numbering, repeat the same test four times and decide on its own what to show when a file has no title.

I want the pairing to live next to the fields it describes, so I put a `GetAppendices` method directly after `APPENDIX_TITLE4`. It is a method and not a property on purpose. The class is a bag of public properties, which a data mapper or serializer probably walks, and an extra property could then turn up as a column or an output field. The eight strings stay as they are, because other models copy fields straight from this class and stored records probably follow the same names. For the result I use a list of `KeyValuePair<string, string>`, with the title as key and the file as value. A dictionary would be wrong, since two attachments may share a title and the order matters. A new model class for two strings seems more than this needs. The only extra import is `System.Collections.Generic`.

Take a document where `APPENDIX1` is "docs/a.pdf" with title "Annex A", `APPENDIX3` is "docs/c.pdf" with no title, and the other positions are null. Today a caller gets eight separate strings and must work out that two of them matter as files. With the method it gets two entries in order: "Annex A" with "docs/a.pdf", then "c.pdf" with "docs/c.pdf". A document with no files gives an empty list, never null, so a caller can loop over it directly.

A position counts as empty when its file is null, empty or only spaces, even if a title was typed, because a title without a file gives a reader nothing to open. When the title is blank, I take the part of the file value after the last slash or backslash. If there is no separator, `LastIndexOfAny` returns -1 and the whole value becomes the name. I prefer this to `Path.GetFileName`, which on the older framework throws for characters that are invalid in paths, and a badly stored name should not break a page. A value ending in a separator would give an empty name, which I accept because it names no file. The file value itself is passed on untouched.

Tests should pin down the order across all four positions, a gap in the middle, a title with no file, and blank titles with forward slashes, backslashes and no separator. One more should check that two attachments with the same title both come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TN.ComLib.Base;
 namespace TALDAREN.Model
 {
@@ -93,6 +94,36 @@
         /// tên file 4
         /// </summary>
         public string APPENDIX_TITLE4 { get; set; }
+
+        /// <summary>
+        /// Danh sách file đính kèm theo thứ tự 1 đến 4 (Key: tên file, Value: file đính kèm).
+        /// Bỏ qua vị trí không có file, nếu chưa có tên thì lấy tên từ đường dẫn
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAppendices()
+        {
+            var appendices = new List<KeyValuePair<string, string>>();
+            AddAppendix(appendices, APPENDIX_TITLE1, APPENDIX1);
+            AddAppendix(appendices, APPENDIX_TITLE2, APPENDIX2);
+            AddAppendix(appendices, APPENDIX_TITLE3, APPENDIX3);
+            AddAppendix(appendices, APPENDIX_TITLE4, APPENDIX4);
+            return appendices;
+        }
+
+        private static void AddAppendix(List<KeyValuePair<string, string>> appendices, string title, string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+
+            appendices.Add(new KeyValuePair<string, string>(title, file));
+        }
+
         /// <value>Tên hình ảnh</value>
         public string IMAGE_NAME { get; set; }
         /// <value>Văn bản đặc thù</value>
